The rating helper in the rater tests always taps button 4. Every test that rates a whole questionnaire therefore stores the same option on every scored statement. Only the self-rating path is ever checked against stored options, in the test that steps through statements by hand. Nothing checks that an invited rater opening the mailed link gets the option of the score they chose, or that the lowest and highest scores are stored correctly over a full run. The tests should be able to rate a full questionnaire with any score, and should pin down those cases.

RateAll walks the statements of questionnaire 2 in category order. It checks that each statement text is on screen. For open-text statements it types the note, and for every other one it taps "button 4", then moves on with Next or Finish. Its summary says exactly that: it scores 4 on every scored statement. That suits the tests that only need a completed rating, but it means every full run stores the same option, 10. The rater-link test only counts five answers against the invited rater and never looks at which options they hold. The mapping from button to option is pinned beyond button 4 only in RatingNeedsAScoreBeforeNextAndSendsTheChosenOptions, which drives the self-rating screen by hand and states the rule as button n giving option 6 + n.

So two things are missing. First, for a rater who arrives through the mailed link, nothing shows that the chosen score reaches the Store as the right option. That path runs with no one logged in, so it is a separate way into the rate page. Second, the extreme scores are never checked across a full questionnaire. Writing each of these tests by hand, tapping Next and Finish per statement, would repeat what RateAll already does.

I want RateAll to take the score as an optional last parameter that defaults to 4. The existing calls, RateAll(session, "Keep helping") and RateAll(session, "More meetings"), keep tapping button 4 and behave exactly as today. The tap becomes $"button {score}". I would rather take an int than a free button text. The helper is about scores, and an int lets me guard it with Assert.InRange(score, 1, 6). The hand-driven test taps buttons 1, 3, 4 and 6 and reaches "not applicable" through the separate "N/A" text, so the numbered buttons are probably 1 to 6. A score outside that range would otherwise fail later as a vague missing-line tap. N/A stays out of the helper, because the hand-driven test already covers it.

There are two new tests. RaterLinkRatesWithTheChosenScoreAndStoresItsOption invites Carl as a manager, logs out, opens the link from the outbox and rates with score 2. It asserts the thank-you page, then the pairs of option and open text stored against Carl. Four scored statements should each give option 8 with no text, and the open-text statement should give option 0 with "Fewer meetings". This follows the same order and shape the self-rating test already relies on for its statements 201 to 205.

The second is a Theory, RateYourselfStoresTheOptionOfTheChosenScore, with InlineData(1, 7) and InlineData(6, 12). It rates the self-rating of round 2 at the lowest and highest scores and expects four copies of the option followed by 0. The self row is found the way the existing tests find it: round 2, RaterTypeID 3. Xunit is already imported, so Theory and InlineData need nothing new.

Here are the values. Today RateAll(session, "Fewer meetings") taps button 4 on statements 201 to 204 and stores 10, 10, 10, 10, 0. With the new parameter, RateAll(session, "Fewer meetings", 2) taps button 2 and, by the 6 + n rule, should store 8, 8, 8, 8, 0. RateAll(session, "x", 7) fails at the range check before any tap.

Some edge cases need care. The Finish detection compares the statement text with the last one's text, and the score does not touch it. The open-text branch ignores the score entirely, so the option 0 expectation holds whatever score is passed. The self-rating test comment says RateAll answers with score 4. That stays true because it still uses the default, so it needs no change. Only the RateAll summary has to say the score can now be chosen.

What the tests pin down is that the score picked on the rate page is what is stored, both for the logged-in user rating themselves and for an invited rater arriving by link. They do this across a whole questionnaire rather than one hand-driven walk. No existing check is loosened, and the existing callers keep their behaviour.

@@ -173,6 +173,25 @@
             screen = session.Tap("Done");
             Assert.Contains("==== LogInPage ====", screen);
             Assert.Contains("Acme AB", screen);
+        }
+
+        [Fact]
+        public void RaterLinkRatesWithTheChosenScoreAndStoresItsOption()
+        {
+            using var session = OngoingRound();
+            AddRater(session, "Carl Carlsson", "carl@example.com", "Manager");
+            var link = LinkFromOutbox(session);
+            session.Menu("Log out");
+
+            session.Run("link " + link);
+            // Button 2 on every scored statement stores option 8, and the open-text statement
+            // stores option 0 with the note, all against the invited rater.
+            var screen = RateAll(session, "Fewer meetings", 2);
+
+            Assert.Contains("==== ThankYouPage ====", screen);
+            var carl = RatersOfRound(session).Single();
+            Assert.Equal(new[] { (8, (string)null), (8, null), (8, null), (8, null), (0, "Fewer meetings") },
+                session.Store.Answers.Where(a => a.RaterID == carl.RaterID).Select(a => (a.StatementOptionID, a.OpenTextAnswer)));
         }
 
         [Fact]
@@ -274,6 +293,23 @@
                 session.Store.Answers.Where(a => a.RaterID == self.RaterID).Select(a => a.StatementOptionID));
         }
 
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(6, 12)]
+        public void RateYourselfStoresTheOptionOfTheChosenScore(int score, int option)
+        {
+            using var session = OngoingRound();
+            session.Tap("Rate yourself");
+            var screen = RateAll(session, "Keep helping", score);
+
+            Assert.Contains("==== OnGoingRoundPage ====", screen);
+            var self = session.Store.Raters.Single(r => r.QuestionnaireRoundID == 2 && r.RaterTypeID == 3);
+            // Every scored statement gets the option of the chosen score, and only the open-text
+            // statement stores 0.
+            Assert.Equal(new[] { option, option, option, option, 0 },
+                session.Store.Answers.Where(a => a.RaterID == self.RaterID).Select(a => a.StatementOptionID));
+        }
+
         [Fact]
         public void MalformedRaterLinksAreRefused()
         {
@@ -339,9 +375,11 @@
             Assert.Contains("==== OnGoingRoundPage ====", session.Tap("Send invitation"));
         }
 
-        /// <summary>Scores 4 on every scored statement, checking each comes in the questionnaire's order, and types the note into text ones.</summary>
-        private static string RateAll(Session session, string note)
-        {
+        /// <summary>Scores every scored statement with the given button (4 unless told otherwise), checking each comes in the questionnaire's order, and types the note into text ones.</summary>
+        private static string RateAll(Session session, string note, int score = 4)
+        {
+            // Only buttons 1 to 6 carry a score; N/A is tapped by its own text.
+            Assert.InRange(score, 1, 6);
             // Statements are listed in category order, and within each category in statement
             // order. A category of type 2 marks its statements as open text, and each text is read
             // with In(1).
@@ -352,7 +390,7 @@
             {
                 Assert.Contains(text, screen);
                 if (open) session.Type("Please add some notes", note);
-                else session.Tap("button 4");
+                else session.Tap($"button {score}");
                 // The last statement is recognised by matching the last entry's text, and it gets
                 // Finish instead of Next.
                 screen = session.Tap(text == statements.Last().Text ? "Finish" : "Next");
